A repeated request for only the security center product can be answered from the cache for up to twelve hours. The stored answer is matched on system id and product alone, although the service is also told whether this is a test unit and which hardware model it runs on. It also survives the service reporting the system id as unknown or updates as not allowed. Callers can therefore be offered outdated updates. A stored answer should be reused only while those machine details are unchanged, and never after such a refusal. Error codes, messages and the twelve-hour lifetime stay as they are.

The cache is meant to spare the service a repeated question, so a stored answer is only right if the question is still the same. The request carries a system id, the machine information, the products and the compatibility products. The present lookup compares two of those: it calls IsValid with systemId and the single security center product, and if that holds it returns the stored Updates. The machine information never takes part, because GetMachineInformation is called only while the request is being built, after the cache has already had its chance to answer.

That matters because the machine information is not constant by construction. IsTestUnit is read from _updaterServiceParameters on every call, and the OEM details are derived from whatever _registryManager.GetSvModel returns at that moment. The service receives both, so it can probably vary its answer by them. Nothing in the lookup notices when they change.

Take a unit whose model reads as "A100" and whose IsTestUnit is false. A security-center-only call at 10:00 UTC stores its result, which lives until 22:00 UTC. At 11:00 the unit becomes a test unit. A call at 12:00 with the same system id and product passes IsValid under the present lines and returns the list fetched for a normal unit. With the new lines the entry carries the key "False|A100", the current key is "True|A100", the two differ, and the call goes to the service with the current details.

The second gap is in the error handling. When a WebServiceException arrives, the handler goes straight to mapping codes, and UnknownSystemId becomes InvalidSystemId without the cached entry being touched. Suppose an entry was stored at 10:00 and a call with several products at 11:00 is told that the system id is unknown. That call fails properly, yet a security-center-only call at 11:05 still gets the 10:00 list. With the new lines the entry is dropped when the refusal arrives, so the 11:05 call asks the service again.

UnallowedUpdate belongs in the same group. It says that this system may not take updates on its own, which contradicts a stored list of updates just as plainly. InvalidRequest does not belong there: it is a verdict on the products in one particular request and says nothing about an earlier valid one. Any other code may be a passing service fault, and discarding a good answer for that would only cause more traffic. So IsSystemRefusal names exactly the two codes, and the mapping that follows it keeps its own conditions and texts.

For the machine details I need something to compare. One option is to keep the MachineInformation object with the entry and compare its properties one by one. That works today, but it is a second list of fields that has to be kept in step with the method that fills them, and forgetting one would silently bring the stale answer back. The details have only two sources, the test-unit flag and the model, so comparing the sources covers every field derived from them. A short text of the two is enough.

I build that text in GetMachineInformation, from the same read that fills the request. A separate helper reading the registry again could see a different model than the one sent, and the entry would then be labelled with details the service never received. Passing the key out alongside the object keeps the two together. GetOemInformation hands out the model text for the same reason, and it records the text before parsing, so a model that cannot be parsed still counts as a distinct value.

A failed registry read has to stay harmless. The text starts out empty, the catch still yields null, and the request goes out with the test-unit flag but without OEM details, as now. If an entry was stored under "False|A100" and the next read fails, the key becomes "False|", which does not match, so the service is asked. When the read works again the key changes back and the result is fetched afresh. That costs a request or two, but no answer is used for details it was not fetched with. The text form relies on the model being a string or something that prints its value, which it probably is.

CachedValidUpdates is defined elsewhere, and I leave its constructor and its IsValid check alone. Instead, a small private class, CachedSecurityCenterResult, holds it together with the machine key. I considered storing the key as a second cache entry, but two entries can expire or be evicted separately, and the lookup would have to handle every half-present state. One object under the existing key avoids that. If a test places a bare CachedValidUpdates in the cache by hand, it will now be treated as a miss; that still has to be checked.

The lookup moves into TryGetCachedUpdates, which returns a bool and hands the updates out separately. Returning the updates directly and treating null as a miss would be shorter, but the present code returns the stored Updates whatever they are once IsValid holds. If the service ever answered null and that was cached, a null-means-miss version would quietly begin calling the service every time. The bool keeps the two cases apart.

On the write side, the present lines remove the key and then call Add, because Add does not replace an existing entry. Between those steps another thread could store its own result, and then this one would be lost. Set replaces in one step and takes the same DateTimeOffset, so StoreCachedUpdates uses it. The lifetime still comes from GetCacheDateTimeOffset and remains twelve hours.

A cost I accept is that the machine details are now gathered before the cache is consulted, so a call answered from the cache reads the model from the registry too. That is small next to a web request, and there is no way to know that the details are unchanged without looking. Calls that go to the service gather them once, as before, only a little earlier. With refresh set, the cache is still not read and the new result still replaces the entry.

Callers are not affected in how they use the class. The container registers UpdateRepository as a single shared instance behind IUpdateRepository, and neither the constructor nor the signature of GetValidUpdates changes. What they can notice is an extra service call after a change of machine details or after a refusal, and so possibly an error where an old list used to come back.

Tests should pin down both directions. Two identical security-center-only calls must reach the service once. Flipping IsTestUnit or changing the model between them must make it two, with the second request carrying the new details. After UnknownSystemId or UnallowedUpdate on any request, the next security-center-only call must reach the service, while after InvalidRequest the entry must still answer. A GetSvModel that throws must still give a request with the test-unit flag set. Since the entry sits in MemoryCache.Default, each test has to start by clearing it.

@@ -5,7 +5,9 @@
  * either returns a cached result or sends a request carrying the system id, machine and OEM
  * details, and both product lists. Service failures are translated into GenericException with a
  * GetValidUpdatesErrorCode. The cache lives in MemoryCache.Default under one key, so all instances
- * in the process share it, and every verification failure clears it.
+ * in the process share it. A cached result is reused only for the system id, product and machine
+ * details it was fetched with. Every verification failure clears it, and so does an answer from the
+ * service that the system id is unknown or that the system may not be updated.
  */
 using System;
 using System.Collections.Generic;
@@ -84,21 +86,22 @@
             // True only for exactly one product that is the security center, with no compatibility
             // products; any other request neither reads nor writes the cache.
             var securityCenterUpdatesOnly = IsSecurityCenterUpdatesOnly(products, compatibilityProducts);
+
+            // Collected before the cache is read, because a cached result may only answer this
+            // call when it was fetched with the machine details that would be sent now.
+            var machineInformation = GetMachineInformation(out var machineKey);
+
             // With refresh set, the cache is not read, but the fresh result is still written
             // below, so refresh renews the entry.
             if (securityCenterUpdatesOnly && !refresh)
             {
-                if (MemoryCache.Default.Get(_cachedSecurityCenterUpdatesKey) is CachedValidUpdates cachedSecurityCenterUpdates)
+                // Indexing is safe here because the security-center-only check guarantees
+                // exactly one product.
+                var securityCenter = products.ToList()[0];
+                // An entry that does not belong to this request falls through to the web service.
+                if (TryGetCachedUpdates(systemId, securityCenter, machineKey, out var cachedUpdates))
                 {
-                    // Indexing is safe here because the security-center-only check guarantees
-                    // exactly one product.
-                    var securityCenter = products.ToList()[0];
-                    // An entry that is not valid for this system id and product falls through to
-                    // the web service.
-                    if (cachedSecurityCenterUpdates.IsValid(systemId, securityCenter))
-                    {
-                        return cachedSecurityCenterUpdates.Updates;
-                    }
+                    return cachedUpdates;
                 }
             }
 
@@ -109,7 +112,7 @@
                     var request = new GetValidUpdatesRequest
                     {
                         SystemId = systemId,
-                        MachineInformation = GetMachineInformation(),
+                        MachineInformation = machineInformation,
                         Products = products,
                         CompatibilityProducts = compatibilityProducts
                     };
@@ -118,15 +121,8 @@
 
                     if (securityCenterUpdatesOnly)
                     {
-                        // MemoryCache.Add does not overwrite an existing key, so the old entry is
-                        // removed first to let the new result be stored.
-                        MemoryCache.Default.Remove(_cachedSecurityCenterUpdatesKey);
-
                         var securityCenter = products.ToList()[0];
-                        var cachedUpdates = new CachedValidUpdates(systemId, validUpdates, securityCenter);
-                        // Absolute expiry twelve hours ahead: an entry added at 10:00 UTC is gone
-                        // after 22:00 UTC.
-                        MemoryCache.Default.Add(_cachedSecurityCenterUpdatesKey, cachedUpdates, GetCacheDateTimeOffset());
+                        StoreCachedUpdates(new CachedValidUpdates(systemId, validUpdates, securityCenter), machineKey);
                     }
 
                     return validUpdates;
@@ -141,6 +137,11 @@
             }
             catch (WebServiceException ex)
             {
+                // A refusal of the system itself contradicts any result cached earlier, whichever
+                // products this request was about.
+                if (IsSystemRefusal(ex))
+                    InvalidateCache();
+
                 // Service error codes are mapped to this layer's codes; UnknownSystemId becomes
                 // InvalidSystemId, the same code used for a missing local id.
                 if (ex.ErrorCode == (int)OnlineServiceProxy.Models.Online.Responses.ValidUpdatesErrorCode.UnknownSystemId)
@@ -187,13 +188,19 @@
             return null;
         }
 
-        private MachineInformation GetMachineInformation()
+        /// <summary>
+        /// Collects the machine details for the request. The machine key is built from the two
+        /// values all those details come from, so equal keys mean equal details.
+        /// </summary>
+        private MachineInformation GetMachineInformation(out string machineKey)
         {
             var machineInformation = new MachineInformation();
             machineInformation.IsTestUnit = _updaterServiceParameters.IsTestUnit;
 
             // OEM details are optional; without them the request still carries the test-unit flag.
-            var oemInfo = GetOemInformation();
+            var oemInfo = GetOemInformation(out var svModelText);
+            machineKey = $"{machineInformation.IsTestUnit}|{svModelText}";
+
             if (oemInfo != null)
             {
                 machineInformation.ApplianceHardwareModel = oemInfo.HardwareModel;
@@ -205,13 +212,21 @@
             return machineInformation;
         }
 
-        private OemInformation GetOemInformation()
-        {
+        /// <summary>
+        /// Also hands out the model as text; the text is empty when the model cannot be read.
+        /// </summary>
+        private OemInformation GetOemInformation(out string svModelText)
+        {
+            svModelText = string.Empty;
+
             try
             {
                 // Any failure while reading or parsing the model from the registry yields null
                 // instead of stopping the update request.
-                return OemInformationHelper.GetOemInformationFromSvModel(_registryManager.GetSvModel());
+                var svModel = _registryManager.GetSvModel();
+                // Set before parsing, so that a model that cannot be parsed is still told apart.
+                svModelText = $"{svModel}";
+                return OemInformationHelper.GetOemInformationFromSvModel(svModel);
             }
             catch
             {
@@ -242,5 +257,60 @@
         {
             return DateTimeOffset.UtcNow.AddHours(12);
         }
+
+        /// <summary>
+        /// Finds the cached result for this system id, product and machine key. The return value
+        /// alone tells whether there was one; the updates are handed out as they were stored.
+        /// </summary>
+        private bool TryGetCachedUpdates(string systemId, Product securityCenter, string machineKey, out IEnumerable<Update> updates)
+        {
+            updates = null;
+
+            if (!(MemoryCache.Default.Get(_cachedSecurityCenterUpdatesKey) is CachedSecurityCenterResult cachedResult))
+                return false;
+
+            if (!string.Equals(cachedResult.MachineKey, machineKey, StringComparison.Ordinal))
+                return false;
+
+            if (!cachedResult.ValidUpdates.IsValid(systemId, securityCenter))
+                return false;
+
+            updates = cachedResult.ValidUpdates.Updates;
+            return true;
+        }
+
+        private void StoreCachedUpdates(CachedValidUpdates validUpdates, string machineKey)
+        {
+            // Set replaces an existing entry in one step. Absolute expiry twelve hours ahead: an
+            // entry stored at 10:00 UTC is gone after 22:00 UTC.
+            MemoryCache.Default.Set(_cachedSecurityCenterUpdatesKey, new CachedSecurityCenterResult(validUpdates, machineKey), GetCacheDateTimeOffset());
+        }
+
+        /// <summary>
+        /// True for the service errors that concern the system as a whole. An invalid request only
+        /// concerns the products it named, so it does not count.
+        /// </summary>
+        private static bool IsSystemRefusal(WebServiceException ex)
+        {
+            return ex.ErrorCode == (int)OnlineServiceProxy.Models.Online.Responses.ValidUpdatesErrorCode.UnknownSystemId
+                || ex.ErrorCode == (int)OnlineServiceProxy.Models.Online.Responses.ValidUpdatesErrorCode.UnallowedUpdate;
+        }
+
+        /// <summary>
+        /// The cache entry: the updates together with the key of the machine details that were
+        /// sent to fetch them.
+        /// </summary>
+        private sealed class CachedSecurityCenterResult
+        {
+            public CachedSecurityCenterResult(CachedValidUpdates validUpdates, string machineKey)
+            {
+                ValidUpdates = validUpdates;
+                MachineKey = machineKey;
+            }
+
+            public CachedValidUpdates ValidUpdates { get; }
+
+            public string MachineKey { get; }
+        }
     }
 }
